Webcam discovery only looks at devices that Windows files under the Camera class. Webcams with older drivers are registered under the Image class instead, so they never reach the webcam list, even when DirectShow can open them. Let a program opt in to having those devices discovered as well. The Image class also holds scanners and similar hardware, so a device from it should be listed only when it corresponds to a DirectShow video input. Programs that do not opt in must keep getting the list they get today, including Camera devices without a DirectShow counterpart.

Discovery starts from WMI and treats DirectShow as the second source. The only query it makes is for entities whose PNPClass is 'Camera', and each entity that comes back is looked up among the DirectShow video inputs. An entity outside that class is never considered. The file's opening comment also says that DirectShow devices without a WMI match are dropped, so a webcam registered under Image loses out on both sides: WMI is never asked about it, and its DirectShow device has nothing to pair with.

The class a device lands in is decided by its driver package, not by what the hardware does. Image is the older home for webcams, and it is shared with scanners and still cameras. That makes the gap real for anyone with older webcam drivers, but it also means I can't simply widen the query to both classes and treat every result alike. A flatbed scanner would then turn up as a webcam with no capture device behind it.

The useful signal is already being computed. The loop finds the first DirectShow device that matches the entity, and null means there is none. For a Camera entity, null is acceptable, because the class itself says the device is a camera and the opening comment promises such an entity is kept with a null AForgeCamera. For an Image entity, the match is the only evidence that it delivers video, so null has to mean that it is left out. The rule therefore depends on which class the entity came from, and that fact has to travel with the entity into the loop.

I carry it in a small private type, PnPCandidate, which holds the entity and a RequiresMatch flag. Reading the class back from the WMI instance would be another way, but I would be relying on a member of Win32_PnPEntity_Instance that I have not confirmed. Since I issue one query per class, I already know the answer at the moment the entity arrives. GetPnPDevices takes the class name as a parameter, and the text it builds for CameraClass is exactly the "PNPClass = 'Camera'" it sends now.

I also consider coming from the other direction and listing DirectShow devices that have no WMI entity. That would pick up even more, virtual cameras included, but those entries would have no WMI camera to attach. The list is built around the WMI name and device ID, so code that reads it probably expects both to be there. Querying a second class keeps every entry complete, with a WMI entity and, for Image devices, always a DirectShow device too.

The switch is a settable property, IncludeImagingDevices, and it is false unless somebody sets it. I prefer that to a second constructor: the existing one keeps its signature, and anything that builds the class by reflection or through a container sees no new overload to choose from. It also allows the setting to change between runs, because the value is read while each discovery pass gathers its candidates. A pass after switching it off builds a list without the Image devices, and the shared data follows whenever the two sets differ, as the opening comment describes.

Take a machine with one Camera entity named 'Front Cam' and two Image entities, 'Desk Cam', which has a DirectShow device, and 'Flatbed', which has none. Under the present lines the query returns only 'Front Cam', so the loop runs once and the other two never appear. With the option on, the loop sees three candidates: 'Front Cam' is listed as before, 'Desk Cam' finds its match and is listed, and 'Flatbed' gets null with RequiresMatch true and is skipped. With the option off, the candidates stop after 'Front Cam' and the result is what it is today.

The second case to protect is a Camera entity with no DirectShow counterpart. Today it goes through the loop with a null match and is still turned into an entry. In the new loop the skip needs both a null match and RequiresMatch, and Camera candidates carry false, so that entity is listed whether the option is on or off. Camera candidates also come first, so enabling the option only appends to the sequence and does not reshuffle it.

There is a cost, and it belongs in the documentation. The comment above the DirectShow list says that each lookup enumerates it afresh and reopens the devices. That now happens once per WMI entity of either class, so the example machine goes from one lookup to three. With the option off the count does not move. I correct the wording of that comment and leave the enumeration as it is, since altering when devices are opened is a separate matter from which devices are considered.

Failures keep their present shape. If the query call itself throws, GetPnPDevices logs it and hands back an empty sequence, and that now holds for each class separately: a failing Image query call still leaves the Camera entities in the list. An exception raised later, while results are being enumerated, passes through the candidate iterator into the discovery method, just as it passes through the plain loop now. I keep the try and catch inside GetPnPDevices, because an iterator cannot yield from within a try block that has a catch clause.

Two comments stop being true and have to move along with the behaviour. The opening one says the list is built from class Camera alone, so it needs the Image case and the different treatment of an unmatched entity. The summary on GetPnPDevices should say that it covers a single class per call, so that its remark about an empty sequence is read per query.

Tests would need stand-ins for WMI and DirectShow, which probably means checking this on real hardware or behind a seam that still has to be made. What they should pin down is compact: the default yields Camera entities only, an unmatched Camera entity survives in both settings, a matched Image entity appears only with the option on, and an unmatched Image entity never appears. Turning the option off again and rerunning should also remove the Image devices from the shared list.

@@ -1,7 +1,8 @@
 /*
- * Builds the webcam list from WMI PnP entities of class Camera, pairing each with the AForge
- * DirectShow video input device whose moniker matches its device ID. A WMI camera with no match
- * gets a null AForgeCamera, and DirectShow devices without a WMI match are dropped. The list
+ * Builds the webcam list from WMI PnP entities of class Camera and, when IncludeImagingDevices is
+ * set, of class Image, pairing each with the AForge DirectShow video input device whose moniker
+ * matches its device ID. A Camera entity with no match gets a null AForgeCamera, an Image entity
+ * with no match is left out, and DirectShow devices without a WMI match are dropped. The list
  * replaces the shared Webcam data only when the sets differ. Errors are logged through
  * TextLogging, and the returned task is always already completed.
  */
@@ -15,7 +16,19 @@
 {
 	public class WebcamDiscovery : IHWDiscoverer
 	{
+        // PNPClass values to query. Older webcam drivers register under Image, a class they share
+        // with scanners and still cameras.
+        private const string CameraClass = "Camera";
+        private const string ImageClass = "Image";
+
         public HardwareData<WebcamEventArgs> Webcam { get; private set; }
+
+        /// <summary>
+        /// When true, devices of the PnP class Image are discovered too, but only those that match
+        /// a DirectShow video input device. Each one costs a further pass over the DirectShow
+        /// devices. The default is false, and the value is read on every discovery.
+        /// </summary>
+        public bool IncludeImagingDevices { get; set; }
 
         public WebcamDiscovery(HardwareData<WebcamEventArgs> webcam)
         {
@@ -29,12 +42,17 @@
             {
                 var webcams = new List<WebcamEventArgs>();
                 // GetCameraList is a lazy iterator, so each FirstOrDefault below enumerates it
-                // afresh and reopens every DirectShow device once per WMI camera.
+                // afresh and reopens every DirectShow device once per WMI entity of either class.
                 var aForgeCams = GetCameraList();
-                var cams = this.GetPnPDevices();
-                foreach (var wmiCamera in cams)
-                {
+                var candidates = this.GetCandidates();
+                foreach (var candidate in candidates)
+                {
+                    var wmiCamera = candidate.Entity;
                     var aForgeCam = aForgeCams.FirstOrDefault(c => this.Compare(c, wmiCamera));
+                    // Without a DirectShow match nothing shows that an Image entity is a webcam.
+                    if (aForgeCam == null && candidate.RequiresMatch)
+                        continue;
+
                     // Instance joins the WMI name and the ID segment from GetID, e.g. a name 'Cam'
                     // with segment 'F' gives 'Cam -- F'.
                     var eventArgs = new WebcamEventArgs
@@ -95,6 +113,26 @@
         }
 
         /// <summary>
+        /// Camera entities come first and are listed with or without a DirectShow match. Image
+        /// entities follow only when IncludeImagingDevices is set, and they require a match.
+        /// </summary>
+        private IEnumerable<PnPCandidate> GetCandidates()
+        {
+            foreach (var entity in this.GetPnPDevices(CameraClass))
+            {
+                yield return new PnPCandidate { Entity = entity, RequiresMatch = false };
+            }
+
+            if (this.IncludeImagingDevices == false)
+                yield break;
+
+            foreach (var entity in this.GetPnPDevices(ImageClass))
+            {
+                yield return new PnPCandidate { Entity = entity, RequiresMatch = true };
+            }
+        }
+
+        /// <summary>
         /// Uses the same normalization as Compare and returns segment 5, e.g.
         /// 'A\B&amp;C\D&amp;E&amp;F' gives 'F'. An ID with fewer than six segments gives an empty
         /// string.
@@ -108,14 +146,14 @@
         }
 
         /// <summary>
-        /// Only exceptions thrown by the query call itself are logged here and turned into an empty
-        /// sequence.
-        /// </summary>
-        private IEnumerable<Win32_PnPEntity_Instance> GetPnPDevices()
+        /// Queries the entities of a single PnP class. Only exceptions thrown by the query call
+        /// itself are logged here and turned into an empty sequence.
+        /// </summary>
+        private IEnumerable<Win32_PnPEntity_Instance> GetPnPDevices(string pnpClass)
         {
             try
             {
-                return Win32_PnPEntity.GetInstances("PNPClass = 'Camera'");
+                return Win32_PnPEntity.GetInstances($"PNPClass = '{pnpClass}'");
             }
             catch (Exception ex)
             {
@@ -186,5 +224,16 @@
                 yield return camera;
             }
         }
+
+        /// <summary>
+        /// A WMI entity that may be a webcam. RequiresMatch is true when its PnP class alone does
+        /// not show that it is one.
+        /// </summary>
+        private class PnPCandidate
+        {
+            public Win32_PnPEntity_Instance Entity { get; set; }
+
+            public bool RequiresMatch { get; set; }
+        }
     }
 }
